Code that receives an AppMessage has to work out the case itself, by type tests, a cast or a bare tag number, and nothing tells it when it has missed one. The tag is just as loose: any case that is neither ModeChanged nor Loop reports 0, the number that belongs to Navigation. We want a way to handle a message that demands a handler for each of the three cases and passes it the payload, with or without a result. We also want readable names for the tag numbers, and no silent default tag. Existing tags and callers must keep working unchanged.

AppMessage has exactly three cases, but the type never makes a consumer acknowledge that. What it offers for telling them apart is an Is property such as IsModeChanged, an integer Tag, and the case classes themselves. Each of these answers a question about one case. None of them asks what should happen for the other two, so completeness rests on the care of whoever writes the handler.

The weakness shows most clearly in Tag. The present expression tests for ModeChanged and yields 2, then tests for Loop and yields 1, and yields 0 for everything that is left. Navigation gets its number only because it is what remains. The comment above it says as much: anything else, including Navigation, falls through to 0. That is right for three cases and wrong the moment there is a fourth.

I know the same shape exists on the consuming side. MainPage tests for Loop, then for ModeChanged, and finally casts whatever remains to AppMessage.Navigation to reach its Item. A new case would therefore report tag 0 here and fail at a cast there, and the compiler would accept both without a word.

The cure I want is to let each case class speak for itself. If Tag is abstract on the base and each case class overrides it, there is no remainder to fall into: a concrete case class without a tag does not compile. Handling works the same way. An abstract Match on the base takes three functions, and each case class calls the one that is its own with its own item.

There are two other ways that the code suggests. One is to keep the chain of type tests and put a throw at the end. That turns a silent mistake into a loud one, but only at run time and only when the odd case actually arrives. The other is a single Match on the base that switches on Tag and casts to the case class. That puts the knowledge of all cases in one place again, needs a default branch, and repeats the cast I want consumers to be rid of. Overriding costs more text, since the parameter list appears in every case class, but each body is a single statement and the compiler checks the set.

I provide two forms because consumers come in two kinds. Match returns a value, which suits an update step that produces a new model. Switch takes actions and returns nothing, for handlers that only have an effect. With Match alone, those would have to return a dummy value from every branch. I give them different names instead of overloading one, because a lambda whose body only throws converts to both a Func and an Action, and the call can then become ambiguous.

The order of the parameters is navigation, loop, modeChanged, which follows the tag order 0, 1, 2. The three payload types differ, so swapped handlers with declared parameter types do not compile. Lambdas with inferred types that ignore their argument could still be swapped unnoticed, and for those a named argument at the call is the sensible habit.

Take AppMessage.NewModeChanged(AppMode.Suspended). Today its Tag is 2, because the first type test succeeds. With the override it is also 2, now read from a constant. Calling Match on it with functions that return "nav", "loop" and "mode" gives "mode", and the third function receives AppMode.Suspended. Today a consumer gets at that payload only by naming the ModeChanged class and reading its Item.

Take AppMessage.NewNavigation(NavigationMessage.Pop) as the second input. Today both type tests fail and the result is the trailing 0. Afterwards the Navigation class states Tags.Navigation, which is 0 as well, so no reader of the number sees a difference. What changes is the reason for it. Match hands the Pop message to the first function and leaves the other two alone.

Loop needs one decision. Its payload is a function from Unit to NavigationMessage, and it would be tempting to run it and pass on the resulting message. I do not do that. The work of that function, and the moment at which it runs, probably belong to the consumer, and a dispatch that secretly invoked it would take the choice away. So the loop handler receives the function uncalled, and the comment on Match says so.

The numbers deserve names, so AppMessage gets a nested Tags class with Navigation, Loop and ModeChanged as 0, 1 and 2, and the overrides read from it. This is more than tidiness, because FSharp.Core's %A printer looks for a nested class of exactly that name when it maps a tag to a case. The constants must therefore match the case names and the case numbers already in use. They do, and I expect the printed text to stay as it is, but it has to be checked for each case and not assumed.

Compatibility looks safe. Tag stays a public int property with the same values, and the Item properties keep their names and types. Making members abstract would break outside subclasses of AppMessage, but its internal constructor already keeps those out. Another subclass somewhere in this assembly would stop compiling, and that still has to be checked; I would welcome the compiler error, since such a class silently claims tag 0 today. No case class gains a field, so its stored state is the same.

I do not add argument checks. A null handler for the case at hand fails with a NullReferenceException when it is called, and a null handler for another case goes unnoticed until such a message arrives. That is a limit of what the signature can promise: it makes the caller supply something for each case, not something useful. I also leave MainPage on its present type tests, because they still work and moving them over is a separate step.

A test should build one message of each case and pin down four things. Tag gives 0, 1 and 2 and agrees with the named constants. Match calls only the matching function, passes the same payload object and returns that function's result. Switch calls only the matching action. For Loop, the stored function has not run by the time Match returns, which a counter inside the function can show. A comparison of ToString for each case against its present text covers the printer.

@@ -277,7 +277,8 @@
     /// <summary>
     /// An abstract base with one nested subclass per case; its internal constructor confines
     /// subclassing to this assembly. It overrides neither Equals nor GetHashCode, so two messages
-    /// with the same payload are different unless they are the same object.
+    /// with the same payload are different unless they are the same object. Match and Switch run
+    /// the handler for the case at hand, and every case class has to implement both.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -285,6 +286,15 @@
     [CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class AppMessage
     {
+        /// <summary>
+        /// The case tags, in the order of the UnionCase numbers on the factories below. FSharp.Core's
+        /// %A printer looks for a nested class of this name, so the names must match the cases.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Navigation = 0, Loop = 1, ModeChanged = 2;
+        }
+
         internal AppMessage()
         {
         }
@@ -318,10 +328,29 @@
         public bool IsModeChanged => this is AppMessage.ModeChanged;
 
         /// <summary>
-        /// Derives the tag from the runtime subclass rather than from a stored field. ModeChanged
-        /// gives 2, Loop gives 1, and anything else, including Navigation, falls through to 0.
-        /// </summary>
-        public int Tag => this is AppMessage.ModeChanged ? 2 : this is AppMessage.Loop ? 1 : 0;
+        /// Each case class states its own tag: 0 for Navigation, 1 for Loop and 2 for ModeChanged.
+        /// There is no default, so a case class without a tag does not compile.
+        /// </summary>
+        public abstract int Tag { get; }
+
+        /// <summary>
+        /// Calls the one function that belongs to this case, passes it the payload and returns its
+        /// result. The other two are not called. The loop handler receives the stored function
+        /// itself, uncalled, and decides whether and when to run it.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<NavigationMessage, TResult> navigation,
+            Func<FSharpFunc<Unit, NavigationMessage>, TResult> loop,
+            Func<AppMode, TResult> modeChanged);
+
+        /// <summary>
+        /// The form of Match for handlers that return nothing. It has its own name because a lambda
+        /// that only throws would fit both forms and make an overloaded call ambiguous.
+        /// </summary>
+        public abstract void Switch(
+            Action<NavigationMessage> navigation,
+            Action<FSharpFunc<Unit, NavigationMessage>> loop,
+            Action<AppMode> modeChanged);
 
         internal object __DebugDisplay()
         {
@@ -352,6 +381,24 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public NavigationMessage Item => item;
+
+            public override int Tag => Tags.Navigation;
+
+            public override TResult Match<TResult>(
+                Func<NavigationMessage, TResult> navigation,
+                Func<FSharpFunc<Unit, NavigationMessage>, TResult> loop,
+                Func<AppMode, TResult> modeChanged)
+            {
+                return navigation(item);
+            }
+
+            public override void Switch(
+                Action<NavigationMessage> navigation,
+                Action<FSharpFunc<Unit, NavigationMessage>> loop,
+                Action<AppMode> modeChanged)
+            {
+                navigation(item);
+            }
         }
 
         [Serializable]
@@ -373,6 +420,24 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public FSharpFunc<Unit, NavigationMessage> Item => item;
+
+            public override int Tag => Tags.Loop;
+
+            public override TResult Match<TResult>(
+                Func<NavigationMessage, TResult> navigation,
+                Func<FSharpFunc<Unit, NavigationMessage>, TResult> loop,
+                Func<AppMode, TResult> modeChanged)
+            {
+                return loop(item);
+            }
+
+            public override void Switch(
+                Action<NavigationMessage> navigation,
+                Action<FSharpFunc<Unit, NavigationMessage>> loop,
+                Action<AppMode> modeChanged)
+            {
+                loop(item);
+            }
         }
 
         [Serializable]
@@ -390,6 +455,24 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public AppMode Item => item;
+
+            public override int Tag => Tags.ModeChanged;
+
+            public override TResult Match<TResult>(
+                Func<NavigationMessage, TResult> navigation,
+                Func<FSharpFunc<Unit, NavigationMessage>, TResult> loop,
+                Func<AppMode, TResult> modeChanged)
+            {
+                return modeChanged(item);
+            }
+
+            public override void Switch(
+                Action<NavigationMessage> navigation,
+                Action<FSharpFunc<Unit, NavigationMessage>> loop,
+                Action<AppMode> modeChanged)
+            {
+                modeChanged(item);
+            }
         }
 
         /// <summary>
